A work center activity stores a quantity, the mode saying what that quantity depends on, and a lot size, but it cannot say how much of the activity a given production quantity needs. Every consumer has to interpret the three values itself, and can easily disagree with the next one. We want the record to answer this, and to give the number of lots behind the answer. A fixed quantity applies whatever is produced; a lot-size-dependent quantity applies once per started lot. Where mode, quantity or a positive lot size is missing, or the mode has no rule, there is no result. Negative production quantities are rejected. Existing behaviour stays unchanged.

The record holds everything needed to work out an activity quantity, yet it only hands the pieces out. Quantity, TotalQuantityDependsOn and LotSize are plain properties, and the header describes them as data with one special rule: the lot size counts only under DepOnLotSize. Anything that wants the amount for a production quantity has to read all three and combine them itself. The meaning of the mode then lives outside the class that owns it, and that is the gap I want to close.

The special rule itself is already written twice. The LotSize getter tests TotalQuantityDependsOn.GetValueOrDefault() against DepOnLotSize together with HasValue, and CheckAttributeIsReadOnly repeats the same expression for the lot-size column. A calculation that depends on the same question would be a third place to get it right. So I first give the rule one home, a private IsLotSizeApplicable, and let the getter and the read-only check ask it.

That consolidation has to be exact. The present condition is true for hiding when the mode is null or anything other than DepOnLotSize. Comparing the nullable property directly with DepOnLotSize gives false for null and for every other mode, so its negation covers the same cases. The HasValue half matters in the old form because GetValueOrDefault turns null into the zero enum value; the lifted comparison needs no such extra test. With a stored lot size of 50 and FixQuantity, the getter returns null before and after, and the column stays locked; with DepOnLotSize it returns 50 and the column is open. An existing test in PriceTests checks exactly those results, so it guards this step.

Next comes the meaning of the modes. FixQuantity is the other mode I know the program uses, and its name leaves little room: the stored quantity is the total, independent of what is produced. For DepOnLotSize the quantity belongs to one lot, so the total is the quantity multiplied by the number of lots. I write both meanings down at the Quantity and TotalQuantityDependsOn properties, because that is where someone maintaining the record looks for them.

The number of lots is the one real decision here. A proportional result would divide the production quantity by the lot size and keep the fraction, but the request says the quantity applies per started lot, so a partly filled lot counts in full. Math.Ceiling on the quotient does that. Decimal arithmetic also helps, because ordinary inputs such as 100 divided by 50 come out as exactly 2 and are not pushed up to 3 by binary rounding.

Take a quantity of 2, a lot size of 50 and the mode DepOnLotSize, with 120 units produced. Today the record can only return 2, 50 and the mode, and the caller does the rest. With the new methods the quotient is 2.4, CalculateNumberOfLots gives 3 and CalculateTotalQuantity gives 6. A proportional reading would have given 4.8, which is the sort of disagreement between consumers that this is meant to prevent.

Switch the same record to FixQuantity and keep everything else. LotSize now reads as null although 50 is still stored, CalculateNumberOfLots returns null, and CalculateTotalQuantity returns 2 for 120 units just as it does for 1. The lot count goes through the LotSize property and not the lotSize field, so a hidden leftover value can never slip into a result.

Missing data needs an honest answer. A null quantity, a null mode or an absent lot size under DepOnLotSize makes the total null, which fits a class whose inputs are already nullable decimals. Returning zero would look like a valid statement that no activity is needed. The nullable multiplication carries a null from either operand, so the lot-size case needs no further checks of its own.

A lot size of zero or below deserves separate care. The setter passes whatever it receives on to Set, so I cannot assume here that the stored value is positive, and dividing by zero would throw in the middle of a calculation. I treat such a value as no usable lot size and return null. Rejecting it in the setter would change what callers may assign today, and that is not asked for.

Other modes are the open point. The enum probably has at least one more member, and I do not want to invent a rule for it. The switch therefore returns null by default, which also covers a null mode. Falling back to the stored quantity would be tempting, but it would silently present an unexplained mode as a fixed quantity. Adding a rule later means adding one case in one place.

A negative production quantity is a caller error, not missing data, so both methods throw ArgumentOutOfRangeException. CalculateTotalQuantity checks this before looking at the mode; otherwise a fixed quantity would accept the same argument that a lot-size-dependent one refuses. Zero is allowed: it gives zero lots and a zero total under DepOnLotSize, provided the quantity and a positive lot size are there, while a fixed quantity still applies in full. Extreme values can still overflow decimal, and I let that exception surface instead of disguising it as a missing result. I make these methods and not properties because they take an argument, and they carry no Metadata attribute, so they do not present themselves as columns. The result is in the record's own UnitOfMeasure, and the production quantity has to be in the unit the lot size is meant in; nothing here converts units, so the comments say so.

Tests should pin the boundary around a full lot: with a quantity of 2 and a lot size of 50, producing 100 gives 4 and producing 101 gives 6. They should also cover zero production, a fixed quantity with a leftover lot size, a null mode, a null quantity, lot sizes of null and zero, and a negative argument in both modes. The existing assertions on LotSize and the read-only column need no adjustment.

@@ -3,6 +3,10 @@
  * adds a quantity with its unit, a quantity dependency mode and a lot size. The lot size only
  * applies when the dependency mode is DepOnLotSize. Otherwise the getter hides the stored value
  * and CheckAttributeIsReadOnly locks the lot-size column.
+ *
+ * The record also evaluates these values: CalculateTotalQuantity gives the activity quantity that
+ * a production quantity needs, and CalculateNumberOfLots gives the lots behind it. Both return
+ * null when the stored values do not allow a result.
  */
 using System;
 using Sap.Plc.Common.Resources;
@@ -59,6 +63,8 @@
     set => this.Set<Process>(ref this.process, value, nameof (Process));
   }
 
+  // The whole activity quantity for the mode FixQuantity, the quantity of a single lot for the mode
+  // DepOnLotSize. CalculateTotalQuantity applies this distinction.
   [Metadata("QUANTITY")]
   public decimal? Quantity
   {
@@ -73,11 +79,20 @@
     set => this.Set<UnitOfMeasure>(ref this.quantityUoM, value, nameof (UnitOfMeasure));
   }
 
+  // Says how Quantity relates to the quantity produced. With FixQuantity it applies once, whatever
+  // is produced; with DepOnLotSize it applies once per started lot. CalculateTotalQuantity has no
+  // rule for a null or any other mode and returns null for it.
   [Metadata("TOTAL_QUANTITY_DEPENDS_ON")]
   public QuantityDependencyMode? TotalQuantityDependsOn
   {
     get => this.totalQuantityDependsOn;
     set => this.Set<QuantityDependencyMode?>(ref this.totalQuantityDependsOn, value, nameof (TotalQuantityDependsOn));
+  }
+
+  // The single rule for when the lot size counts. It is false for a null mode as well.
+  private bool IsLotSizeApplicable
+  {
+    get => this.TotalQuantityDependsOn == QuantityDependencyMode.DepOnLotSize;
   }
 
   [Metadata("LOT_SIZE")]
@@ -86,7 +101,7 @@
     // Returns the stored lot size only when the mode is DepOnLotSize; for a null or any other mode
     // it returns null. The setter still stores the value, so it reappears if the mode later
     // becomes DepOnLotSize.
-    get => this.TotalQuantityDependsOn.GetValueOrDefault() != QuantityDependencyMode.DepOnLotSize || !this.TotalQuantityDependsOn.HasValue ? null : this.lotSize;
+    get => this.IsLotSizeApplicable ? this.lotSize : null;
     set => this.Set<decimal?>(ref this.lotSize, value, nameof (LotSize));
   }
 
@@ -98,6 +113,40 @@
   public WorkCenterActivity(Tuple<WorkCenter, Process, ActivityType> key)
     : base(key)
   {
+  }
+
+  public decimal? CalculateNumberOfLots(decimal producedQuantity)
+  {
+    // The produced quantity must be in the unit that the lot size is meant in; nothing is converted
+    // here.
+    if (producedQuantity < 0M)
+      throw new ArgumentOutOfRangeException(nameof (producedQuantity));
+    // Reads the property, not the field, so a lot size hidden by the mode is never used.
+    decimal? size = this.LotSize;
+    // The setter accepts any value, so a lot size of zero or below counts as missing.
+    if (!size.HasValue || size.Value <= 0M)
+      return null;
+    // A started lot counts in full: 120 produced with a lot size of 50 gives 3 lots.
+    return Math.Ceiling(producedQuantity / size.Value);
+  }
+
+  public decimal? CalculateTotalQuantity(decimal producedQuantity)
+  {
+    // The result is in this record's UnitOfMeasure. The argument is checked before the mode, so
+    // that every mode rejects a negative quantity.
+    if (producedQuantity < 0M)
+      throw new ArgumentOutOfRangeException(nameof (producedQuantity));
+    switch (this.TotalQuantityDependsOn)
+    {
+      case QuantityDependencyMode.FixQuantity:
+        return this.Quantity;
+      case QuantityDependencyMode.DepOnLotSize:
+        // Null if either the quantity or a usable lot size is missing.
+        return this.Quantity * this.CalculateNumberOfLots(producedQuantity);
+      default:
+        // Null instead of the bare quantity, which would pass for a fixed one.
+        return null;
+    }
   }
 
   public override string ToString()
@@ -116,7 +165,7 @@
       return false;
     // The lot-size column is read-only in exactly the cases where the LotSize getter returns null
     // because of the mode.
-    return this.TotalQuantityDependsOn.GetValueOrDefault() != QuantityDependencyMode.DepOnLotSize || !this.TotalQuantityDependsOn.HasValue;
+    return !this.IsLotSizeApplicable;
   }
 
   public override string GetKeyDescription()
